The title block of the stock-take sheet always prints "Rodzaj inwentaryzacji" and "Sposób przeprowadzania" followed by dots. Even when the program already knows the kind of stock-take and how it is carried out, someone has to write both on every sheet by hand. Let the code that prints the title band pass these two texts after the seven values it passes today, kind first and method second, and print them in place of the dots. When either is missing or blank, its dotted line must stay as it is now. Sheets printed with only the seven values must look the same.

The title band takes seven strings from record.Data, at indices 0 to 6, and its comment describes everything else as literal text at fixed cells. Two of those literals are really blanks to be completed. On row 4, the label "Rodzaj inwentaryzacji" is followed by a 20-cell string of dots at column 62. On row 5, "Sposób przeprowadzania" and its dots share a single 43-wide literal starting at column 39. A caller therefore has no way to put a value on either line, whatever it places in the array.

I want the two values to arrive through the same array, as elements 7 and 8. The program already feeds these bands by giving IOWydruk.Append the form type and an object array, so extending the array matches how callers work. Probably that array is what reaches Generate as record.Data. Constructor arguments or properties would fit badly, because Append receives a type and not an instance that a caller could configure.

The two elements have to be optional. The band needs seven values today, and reading index 7 directly would throw IndexOutOfRangeException for a seven-element array. I therefore compare the index with data.Length before I touch the element. A null or blank text is treated like a missing one, because an empty line without dots would be worse than the present sheet: nothing would show where to write. The two values are also independent, so a caller who knows only the method can pass null at index 7 and the text at index 8.

Both lines need the same decision, so I put it in one private helper, PoleKropkowane, which takes the column, the row, the array and the index. Repeating the length test and the blank test inline would bury the layout in conditions. The helper writes either the text or 20 dots into a slot 20 cells wide. Row 4 already has its dots in a field of their own, so only that call changes there. Row 5 needs its literal split. The label with its trailing space takes 23 cells, columns 39 to 61, so the slot begins at column 62, directly under the one on row 4, and the same characters land in the same cells as before.

Take an array whose first seven elements are as today and whose elements 7 and 8 are "roczna" and "spis ciągły". Under the present lines both extra elements are ignored, and rows 4 and 5 show dots from column 62 to column 81. Under the new lines, row 4 shows "roczna" and row 5 shows "spis ciągły", each starting at column 62. With a seven-element array, index 7 is not less than the length 7, so the helper falls back to dots on both rows and the sheet reads as it does now.

Some limits remain. A text longer than 20 characters does not fit the slot, and I neither shorten it nor wrap it; what TextField does with the excess still has to be checked. An element that is not a string fails at the cast with InvalidCastException. A caller that already passes more than seven elements would now see the eighth and ninth printed. That is unlikely, since they have no effect today, but the call that appends this band should be checked.

I leave Read alone. Its comment says that it takes back only six data cells, and I know of no field in which the kind or the method would be stored. The comments do need attention, though. The file header speaks of seven data slots, the comment on Generate calls everything beyond the seven literal text, and the comment on Read names element 4 as the only data element it skips. All three would become wrong, so I correct them together with the code.

A test should generate the band with seven elements and compare rows 4 and 5 with the present text, including the space at column 61. It should then cover nine elements, eight elements, and a nine-element array with null or spaces at index 7, where row 4 keeps its dots while row 5 shows the method.

@@ -4,8 +4,8 @@
  * the object array in record.Data, at column/row cells. Read, where it has a body, takes text back
  * from the cells Generate filled and stores it in fields reached by walking up the Wydruk parent
  * chain. The header and dynamic bands carry one full-width line per row; the title band mixes
- * labels with seven data slots. The table-heading bands draw framed column headings in four
- * widths.
+ * labels with seven data slots and two optional ones. The table-heading bands draw framed column
+ * headings in four widths.
  */
 using System.Windows.Forms;
 
@@ -228,8 +228,11 @@
 
 
         /// <summary>
-        /// Needs record.Data to hold seven strings, indices 0 to 6. Everything else is literal text
-        /// at fixed cells, so moving a data slot means changing the matching TextRead call in Read.
+        /// Needs record.Data to hold seven strings, indices 0 to 6. Two more strings are optional:
+        /// index 7 is the kind of stock-take printed on row 4, and index 8 is the way it is carried
+        /// out, printed on row 5. Either line keeps its dots when its element is missing, null or
+        /// blank. Everything else is literal text at fixed cells. Moving a data slot that Read
+        /// takes back means changing the matching TextRead call there.
         /// </summary>
         protected override void Generate(OutputRecord record) {
 
@@ -281,13 +284,17 @@
 
             TextField(39, 4, 21, 1, "Rodzaj inwentaryzacji");
 
-            TextField(62, 4, 20, 1, "....................");
+            // Optional element 7, in columns 62 to 81.
+            PoleKropkowane(62, 4, (object[]) record.Data, 7);
 
             TextField(92, 4, 29, 1, ".............................");
 
             TextField(0, 5, 31, 1, "...............................");
 
-            TextField(39, 5, 43, 1, "Spos\u00f3b przeprowadzania ....................");
+            TextField(39, 5, 23, 1, "Spos\u00f3b przeprowadzania ");
+
+            // Optional element 8, directly below the slot of element 7.
+            PoleKropkowane(62, 5, (object[]) record.Data, 8);
 
             TextField(92, 5, 29, 1, ".............................");
 
@@ -299,8 +306,33 @@
 
 
         /// <summary>
-        /// Only the six data cells whose rectangles match Generate are read; the fixed labels and
-        /// element 4 are not. The two code cells are stored as raw text through *_String setters.
+        /// Fills one 20-cell dotted line of the title block. If data has an element at index and it
+        /// holds text, that text is printed in place of the dots. Otherwise the dots stay, so the
+        /// line can be completed by hand. Texts longer than 20 characters do not fit the slot.
+        /// </summary>
+        private void PoleKropkowane(int column, int row, object[] data, int index) {
+
+            string text = null;
+
+            if (index < data.Length)
+            {
+                text = (string) data[index];
+            }
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                text = new string('.', 20);
+            }
+
+            TextField(column, row, 20, 1, text);
+        }
+
+
+
+        /// <summary>
+        /// Only six data cells are read, with the same rectangles as in Generate; the fixed labels
+        /// and elements 4, 7 and 8 are not. The two code cells are stored as raw text through
+        /// *_String setters.
         /// The two 30-wide text cells go through Lf.ValStr with each target's own format.
         /// </summary>
         public override void Read() {
